Compact UTC stamps can be written into file names, but nothing here turns one back into a date a person can read. A listing of backups has to show raw digits in UTC or repeat the stamp pattern somewhere else, which this class is meant to prevent. Let callers pass a full 14-digit stamp and get the usual local display text, or an empty string when it is not such a stamp. Existing output stays as it is.

NowUtcCompact writes the current UTC time as fourteen digits, and its comment describes the result as a file timestamp whose alphabetical order is chronological. That suits sorting, but the trip is one way. The display conversion takes a DateTime, so anyone holding only the text from a file name must first parse it, and to do that they need the pattern, which today sits as a literal inside NowUtcCompact. They also have to remember that the digits are UTC, because nothing in the text says so.

I want the reading side next to the writing side. CompactToLocalForUser takes the stamp, parses it and hands the result to UtcToLocalForUser, so the display text comes from the same line that already formats stored timestamps. The pattern moves into a private constant used by both directions, so writer and reader cannot drift apart. Making the pattern public would be smaller, but it would leave every caller to repeat the parsing and the UTC decision.

Take 20240715223000 on a machine set to Italian time. At present the class has no method that accepts that text, so a screen can only show the digits, and a reader would take it for half past ten in the evening of 15 July. With the new method the value is read as 22:30 UTC and comes out as 16/07/2024 00:30, the next day locally. The seconds are dropped, because the display form has none.

Two parsing choices matter. NowUtcCompact formats without naming a culture, so it uses the current one, and the year follows that culture's calendar. I parse with CurrentCulture for the same reason: a stamp written and read under one culture gives back the same moment. For the zone, I pass AssumeUniversal with AdjustToUniversal, so the parsed value is already marked UTC. An Unspecified value would also be treated as UTC by the Kind check in UtcToLocalForUser, but I prefer the method to state what it knows about its own input.

Text that does not match the pattern gives an empty string, including null, a whole file name with its extension, or an impossible date such as month 13. The eight-digit form from NowUtcDayCompact is refused too. It carries no time, so converting it would show an invented hour and, west of Greenwich, the previous day. Callers therefore have to cut the stamp out of the file name themselves, which is right since only they know the prefix.

Nothing changes for present callers: NowUtcCompact keeps the same pattern text, and the daily sync log name comes from NowUtcDayCompact, which I leave alone. A test should feed in a fixed stamp and compare with UtcToLocalForUser on the equivalent UTC DateTime, which avoids depending on the machine's time zone. It should also pin the empty result for 20240715, for null and for 20241315000000, and check that a fresh NowUtcCompact value is accepted.

@@ -1,9 +1,11 @@
 /*
  * Formats dates in three shapes: a local dd/MM/yyyy HH:mm display form, an ISO round-trip UTC
  * form, and compact UTC stamps whose text order matches time order. The Now helpers read the UTC
- * clock at each call. UtcToLocalForUser converts a stored timestamp for display.
+ * clock at each call. UtcToLocalForUser converts a stored timestamp for display, and
+ * CompactToLocalForUser does the same for a full compact stamp taken from a file name.
  */
 using System;
+using System.Globalization;
 
 namespace GalsaTra
 {
@@ -24,8 +26,11 @@
         /// <summary>Forma K ISO round-trip UTC (correlation trail, audit forensico).</summary>
         public static string NowUtcIso() => DateTime.UtcNow.ToString("o");
 
+        // Shared by the writer and the reader of Forma M, so the two always agree.
+        private const string CompactPattern = "yyyyMMddHHmmss";
+
         /// <summary>Forma M file timestamp (production default compact, alfabetico=cronologico).</summary>
-        public static string NowUtcCompact() => DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+        public static string NowUtcCompact() => DateTime.UtcNow.ToString(CompactPattern);
 
         /// <summary>Forma M file timestamp giorno-only (sparse, es. _debug-dump-YYYYMMDD.txt).</summary>
         public static string NowUtcDayCompact() => DateTime.UtcNow.ToString("yyyyMMdd");
@@ -43,5 +48,23 @@
             // separators, so the output can differ between machines.
             return utc.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
         }
+
+        /// <summary>
+        /// Forma M (14 cifre UTC, es. dal nome di un backup) -> local user display `dd/MM/yyyy HH:mm`.
+        /// Stringa vuota se il testo non e' una Forma M completa.
+        /// </summary>
+        public static string CompactToLocalForUser(string stamp)
+        {
+            // NowUtcCompact formats with the current culture, so the stamp is read with it too.
+            // The digits carry no offset: the styles mark them as UTC and keep the value in UTC.
+            DateTime utc;
+            if (!DateTime.TryParseExact(stamp, CompactPattern, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc))
+            {
+                // A day-only stamp ends here as well: it has no time to convert.
+                return "";
+            }
+            return UtcToLocalForUser(utc);
+        }
     }
 }
